When a friend info message arrives, the client decodes it and then drops it, so no screen can show the property the server sent for a role. Let other code ask to be told when this message arrives, either for one role id or for any role, and let it stop listening again. Each listener should receive the whole message. A message that fails its own validation must not reach anyone. With nobody listening, arrival should stay without effect, and the wire format and protocol number must not change.

The process method is empty, and its comment says outright that a received instance causes no action. The type is not dormant, though: CodecManager registers its Factory under 917515, so an incoming message with that number is built through Create and probably decoded before process runs. The role id and the Property are then in memory, correctly filled, and nothing takes them any further. The gap is the last step, from the decoded message to whoever wants to display it.

The message gives no hint of who that consumer should be. I could have process call some friend manager or window directly, but that would tie a protocol class to a piece of UI I would be guessing at, and it would serve only one consumer. It is safer to let interested code register itself and have process hand the instance over. The protocol class then depends on nothing new in the program, and only on standard library types: Action for the handlers and a Dictionary to hold them.

The natural key is roleid, because it is the only thing in the message that says whom the Property belongs to. A panel open on one role should not have to filter out messages for others, so Subscribe takes a role id and a handler, and Unsubscribe takes the same pair. A friend list, on the other hand, wants every message whatever the role, and for that a plain static event, AnyReceived, is enough. I considered offering only the event and leaving the filtering to listeners, but then every single-role panel would repeat the same comparison.

Take a message with roleid 7, a handler registered for 7, another for 8, and one on AnyReceived. Under the present lines there is nowhere to register any of them, and process returns having done nothing. Under the new lines, process looks up 7, finds the first handler, appends the AnyReceived handlers, and invokes the result. The handler for 7 runs first, the AnyReceived one second, and the one for 8 is not called. The two that are called get the same instance, so they read roleid and property from it directly.

If the same message arrives with no handlers at all, the lookup leaves null, adding a null event to it still gives null, and process returns before it does anything else. I put the null test ahead of the _validator_ call deliberately: a client in which nobody subscribes then does not even run validation, which keeps today's behaviour for every existing user of the class.

Validation is the one policy decision here. The header comment says validity depends only on the Property's own check, and I want listeners to be able to trust what they receive, so process returns without calling anyone when _validator_ gives false. The price is that a listener waiting for a reply gets no signal in that case. Whether the xio layer already rejects such messages still has to be checked; if it does, this test is merely redundant.

Threads need some care, because I do not know which thread xio uses to run process, and it may well not be the one that opens and closes panels. The dictionary is therefore only touched under a lock. The handlers themselves are called after the lock is released, so a slow handler does not block registration elsewhere and no lock is held while foreign code runs. A handler that touches UI must still move to the right thread itself, and the comment on Subscribe says which thread it is called on.

Keeping delegates as the dictionary values makes the snapshot free. Delegates are immutable, so the one read under the lock cannot change while it is being invoked. A handler can unsubscribe itself from inside its own call without disturbing the run. The other side of this is that a handler removed by someone else during a dispatch may still receive that one message, which is the usual behaviour of events and acceptable here.

Registration is static, so a forgotten handler would keep its panel alive. I cannot prevent that from here, but I can make sure the class leaves nothing of its own behind. Removing the last handler for a role gives null, and storeHandlers then removes the key instead of storing null. Unsubscribing something that was never registered also ends in null or an unchanged delegate, so it is harmless. Subscribing the same handler twice makes it run twice, again as events do.

I leave exceptions alone. If a handler throws, the exception leaves process and the handlers after it are not called for that message. Catching it here would hide a bug in the listener, and nothing in these lines suggests a place to report it. The header comment and the one on process both become false once delivery exists, so both need new wording. The protocol number 917515 and the public fields stay as they are.

Since process is protected, a test needs a small subclass that exposes it. It should pin down that a message for role 7 reaches the handler for 7 and the AnyReceived handler in that order and not the handler for 8, that nothing is called after Unsubscribe, that a handler can remove itself while running, that a message failing validation reaches nobody, and that processing with no handlers passes quietly. Because the registrations are static, each test must remove its own.

@@ -1,10 +1,12 @@
 /*
- * Pairs a role id with a Property in one message. Because process is empty, receiving it does
- * nothing here. The default constructor creates a Property so that unmarshal can fill it in place,
+ * Pairs a role id with a Property in one message. process hands a valid received instance to the
+ * handlers subscribed for its role id and then to AnyReceived. Without handlers it does nothing.
+ * The default constructor creates a Property so that unmarshal can fill it in place,
  * roleid first and then property. Validation depends only on Property's _validator_. Equals and
  * GetHashCode combine both fields, and there is no CompareTo.
  */
 using System;
+using System.Collections.Generic;
 using com.syvanex.io;
 using com.syvanex.user;
 using com.syvanex.user;
@@ -16,6 +18,14 @@
         public const int PROTOCOL_TYPE = 917515;
         public int roleid;
         public Property property;
+        // Guards handlersByRole. It is never held while handlers run.
+        private static readonly object handlersLock = new object();
+        // Holds only role ids that have at least one handler.
+        private static readonly Dictionary<int, Action<ScFriendInfo>> handlersByRole = new Dictionary<int, Action<ScFriendInfo>>();
+        /// <summary>
+        /// Raised for every valid received instance, whatever its role id.
+        /// </summary>
+        public static event Action<ScFriendInfo> AnyReceived;
         /// <summary>
         /// Without this object, unmarshal, Equals and GetHashCode would have no Property to call.
         /// </summary>
@@ -32,10 +42,20 @@
             property = _property_;
         }
         /// <summary>
-        /// A received instance causes no action.
+        /// Passes this instance to the handlers for its role id, then to those of AnyReceived.
         /// </summary>
         protected override void process()
         {
+            Action<ScFriendInfo> _handlers_;
+            lock (handlersLock)
+            {
+                handlersByRole.TryGetValue(roleid, out _handlers_);
+            }
+            _handlers_ += AnyReceived;
+            if (_handlers_ == null) return;
+            // An invalid message reaches no handler.
+            if (!_validator_()) return;
+            _handlers_(this);
         }
         public override int getType()
         {
@@ -90,6 +110,37 @@
             _sb_.Append(")");
             return _sb_.ToString();
         }
+        /// <summary>
+        /// Calls the handler for each valid instance received for this role id, until Unsubscribe.
+        /// The handler runs on the thread that runs process.
+        /// </summary>
+        public static void Subscribe(int _roleid_, Action<ScFriendInfo> _handler_)
+        {
+            lock (handlersLock)
+            {
+                Action<ScFriendInfo> _current_;
+                handlersByRole.TryGetValue(_roleid_, out _current_);
+                storeHandlers(_roleid_, _current_ + _handler_);
+            }
+        }
+        /// <summary>
+        /// Removes a handler given to Subscribe. An unknown handler is ignored.
+        /// </summary>
+        public static void Unsubscribe(int _roleid_, Action<ScFriendInfo> _handler_)
+        {
+            lock (handlersLock)
+            {
+                Action<ScFriendInfo> _current_;
+                handlersByRole.TryGetValue(_roleid_, out _current_);
+                storeHandlers(_roleid_, _current_ - _handler_);
+            }
+        }
+        // Call only while holding handlersLock.
+        private static void storeHandlers(int _roleid_, Action<ScFriendInfo> _handlers_)
+        {
+            if (_handlers_ == null) handlersByRole.Remove(_roleid_);
+            else handlersByRole[_roleid_] = _handlers_;
+        }
         public class Factory : com.syvanex.io.IFactory
         {
             public Factory() {}
